A concept's taxes end up in four columns: IVA and IEPS transferred, ISR and IVA withheld. A tax that matches none of them, such as a withheld IEPS, disappears without a trace unless the same concept also carries an IEPS transfer, because only then is the line-by-line breakdown kept. The stored row then looks as if that tax was never in the CFDI. Any concept with a tax that has no column of its own should keep its complete breakdown. The four column totals, concepts whose taxes all fit the columns, and the stored schema must stay as they are.

The tax part of a concept is built by two separate mechanisms. Sumar runs four times, once for each pair of kind and code, and fills IvaTrasladado, IepsTrasladado, IsrRetenido and IvaRetenido. TieneIeps then decides on its own whether the child rows are created, and it only accepts a Traslado entry with code 003. Neither of them knows what the other covers.

The loss comes from the space between those two answers. A Retención entry with code 003 matches none of the four Sumar calls, and TieneIeps rejects it as well. The same happens to a code outside the three known ones, or to a kind that arrives spelled in another way, such as the withholding word without its accent. No exception is raised and no field hints at it, so whoever reads the row later has no means of telling that the CFDI declared that tax.

A concrete case shows it. Take a concept with an IVA transfer of 16.00 and an IEPS withholding of 5.00. Under the present lines IvaTrasladado is 16.00, the other three columns are null, and Impuestos is empty because there is no IEPS transfer. The 5.00 is gone. Under the new lines the columns hold exactly the same values, but Impuestos holds two rows, the IVA one and the withheld IEPS one with its Importe of 5.00.

The obvious alternative is a fifth column for withheld IEPS. I decide against it because a new settable property on this class is probably a new database column, which means a schema change for a case that is likely uncommon, and it would still drop every other combination that has no column. The child rows already have Tipo, Impuesto, TipoFactor, TasaOCuota, Base and Importe, so they can carry any of these lines as they stand.

A smaller alternative is to widen the condition in TieneIeps so that it also accepts withheld IEPS. That cures the example but keeps the cause: the list of covered taxes would still live in the four Sumar calls while the exceptions live in a predicate somewhere else. The next combination to show up would vanish in the same way. I prefer one place that assigns each line, where falling outside every column is itself the reason to keep the breakdown.

So I replace both helpers with a private nested class, RepartoImpuestos, that walks the tax list once and switches on kind and code together. Four cases feed the columns. The IEPS transfer case also requests the breakdown, because a total cannot tell the rate or quota behind each line, and the default case requests it because there is no column to go to. The outcome is read from RequiereDesglose, next to the four totals.

Desde keeps its name, parameters and return type, so CfdiDescargado goes on calling it with the line number and the parsed concept. It is an expression that returns an object initializer, and the assignment has to exist before that initializer starts. I pass it to a private Crear method that owns the initializer, which leaves the text fields and amounts alone and avoids computing the assignment more than once.

The sums need care, since the difference between null and zero matters. Sumar skips entries whose Importe is null and returns null when nothing is left. Acumular does the same step by step: a null amount leaves the total as it was, and the first real amount starts from zero. Two IEPS transfers of 8.00 and 2.00 give IepsTrasladado 10.00 and two child rows both before and after, and a single IVA line with Importe 0 still gives 0 instead of null.

Matching stays exact and case-sensitive, because the switch compares constant strings just as the equality checks do. I deliberately do not start treating an unaccented withholding as a withholding: that would change column totals, which is a different decision. What changes is that such a line no longer disappears; its column stays null and the breakdown shows the value that arrived.

An IVA line with no amount, as an exempt one would probably have, is a case I leave alone on purpose. Its kind and code do have a column, so it does not request the breakdown, and the column stays null as it is today. Keeping rows for those would add children to many ordinary concepts, and that goes beyond the problem at hand. By contrast, a line with no column requests the breakdown even when its Importe is null, in line with how the IEPS transfer already behaves.

Readers of the child rows will meet concepts they did not meet before. ReporteRevisionIeps selects concepts by asking for a Traslado line with the IEPS code among their Impuestos, so withheld IEPS alone does not bring a concept into that selection. The history projection probably filters in a similar way, but that still has to be checked, as does whether the storage configuration limits the length of Tipo and Impuesto, since unfamiliar values are now copied in more cases. Rows already stored gain nothing until their CFDI is processed again.

Several comments stop being true and have to move with the code. The file header and the summary of CfdiConceptoImpuesto both say that the breakdown exists only for an IEPS transfer, and the header names the two helpers that go away. The null-forgiving operator on the list also needs its justification kept: RequiereDesglose can only become true while a tax line is being read, so a null list always leaves it false and goes to the empty branch.

Tests should pin the mixed example above with its two rows and unchanged columns, a withheld IEPS on its own, an unknown code, and a kind without the accent. They should also hold what must not move: IVA transferred with ISR and IVA withheld yields three totals and no child rows, an IEPS transfer keeps every line in its original order, a null list gives four null columns and an empty Impuestos, and an amount of zero is not confused with a missing one.

@@ -1,9 +1,9 @@
 /*
  * Turns one parsed CFDI concept into a row ready to store. Text fields are cut to fixed maximum
  * lengths. Tax amounts are summed by transfer or withholding kind and tax code into four nullable
- * columns. The full per-tax breakdown is kept as child CfdiConceptoImpuesto rows only when the
- * concept carries an IEPS transfer. Desde is the entry point, and TieneIeps, Sumar and Recortar
- * are the helpers it calls.
+ * columns. The full per-tax breakdown is kept as child CfdiConceptoImpuesto rows when the concept
+ * carries an IEPS transfer or any tax line that has no column of its own. Desde is the entry
+ * point, RepartoImpuestos decides where each tax line goes, and Recortar cuts the text.
  */
 namespace DescargaXML.Core.Dominio;
 
@@ -31,14 +31,22 @@
     public decimal? IsrRetenido { get; set; }
     public decimal? IvaRetenido { get; set; }
 
+    /// <summary>
+    /// Desglose completo de impuestos. Solo se llena si hay IEPS trasladado o algún impuesto sin
+    /// columna propia, como el IEPS retenido; en los demás casos queda vacío.
+    /// </summary>
     public List<CfdiConceptoImpuesto> Impuestos { get; set; } = [];
 
     /// <summary>
     /// The caller supplies numConcepto, and nothing here checks that it is unique within the CFDI.
     /// Descripcion falls back to "" when the source is null, while the other text fields stay null.
-    /// For example, two IVA transfers of 16.00 and 4.00 give IvaTrasladado 20.00.
+    /// For example, two IVA transfers of 16.00 and 4.00 give IvaTrasladado 20.00, while a withheld
+    /// IEPS changes none of the four tax columns and is kept in Impuestos.
     /// </summary>
-    public static CfdiConcepto Desde(int numConcepto, Cfdi.ConceptoCfdi c) => new()
+    public static CfdiConcepto Desde(int numConcepto, Cfdi.ConceptoCfdi c)
+        => Crear(numConcepto, c, new RepartoImpuestos(c.Impuestos));
+
+    private static CfdiConcepto Crear(int numConcepto, Cfdi.ConceptoCfdi c, RepartoImpuestos reparto) => new()
     {
         NumConcepto = numConcepto,
         ClaveProdServ = Recortar(c.ClaveProdServ, 8),
@@ -51,13 +59,14 @@
         ValorUnitario = c.ValorUnitario,
         Importe = c.Importe,
         Descuento = c.Descuento,
-        IvaTrasladado = Sumar(c.Impuestos, "Traslado", "002"),
-        IepsTrasladado = Sumar(c.Impuestos, "Traslado", "003"),
-        IsrRetenido = Sumar(c.Impuestos, "Retención", "001"),
-        IvaRetenido = Sumar(c.Impuestos, "Retención", "002"),
+        IvaTrasladado = reparto.IvaTrasladado,
+        IepsTrasladado = reparto.IepsTrasladado,
+        IsrRetenido = reparto.IsrRetenido,
+        IvaRetenido = reparto.IvaRetenido,
 
-        // Solo lo que trae IEPS se conserva desglosado: el IVA y el ISR tienen columnas propias y son más frecuentes.
-        Impuestos = TieneIeps(c.Impuestos)
+        // Se conserva desglosado el IEPS trasladado, por su tasa o cuota, y todo impuesto sin columna propia.
+        // Lo demás cabe en sus columnas y es más frecuente.
+        Impuestos = reparto.RequiereDesglose
             ? c.Impuestos!.Select(i => new CfdiConceptoImpuesto
             {
                 Tipo = i.Tipo,
@@ -71,27 +80,43 @@
     };
 
     /// <summary>
-    /// Only a Traslado entry with code 003 counts, so an IEPS withholding on its own does not keep
-    /// the breakdown. A true result also guarantees the list is not null, which is why Desde can
-    /// use c.Impuestos! in that branch.
+    /// Sends each tax line to its column in one pass. Tipo and code are matched by exact,
+    /// case-sensitive string comparison, so "Retención" has to arrive with its accent. A line that
+    /// fits no column asks for the breakdown instead of being dropped.
     /// </summary>
-    private static bool TieneIeps(IReadOnlyList<Cfdi.ImpuestoConceptoCfdi>? impuestos)
-        => impuestos is not null && impuestos.Any(i => i.Tipo == "Traslado" && i.Impuesto == "003");
+    private sealed class RepartoImpuestos
+    {
+        public RepartoImpuestos(IReadOnlyList<Cfdi.ImpuestoConceptoCfdi>? impuestos)
+        {
+            foreach (var i in impuestos ?? [])
+            {
+                switch (i.Tipo, i.Impuesto)
+                {
+                    case ("Traslado", "002"): IvaTrasladado = Acumular(IvaTrasladado, i.Importe); break;
+                    case ("Retención", "001"): IsrRetenido = Acumular(IsrRetenido, i.Importe); break;
+                    case ("Retención", "002"): IvaRetenido = Acumular(IvaRetenido, i.Importe); break;
+                    case ("Traslado", "003"):
+                        // The total alone loses the rate or quota of each line.
+                        IepsTrasladado = Acumular(IepsTrasladado, i.Importe);
+                        RequiereDesglose = true;
+                        break;
+                    default: RequiereDesglose = true; break;
+                }
+            }
+        }
 
-    /// <summary>
-    /// Tipo and code are matched by exact, case-sensitive string comparison, so "Retención" has to
-    /// arrive with its accent. Entries whose Importe is null are skipped rather than counted as
-    /// zero.
-    /// </summary>
-    private static decimal? Sumar(IReadOnlyList<Cfdi.ImpuestoConceptoCfdi>? impuestos, string tipo, string codigo)
-    {
-        var importes = (impuestos ?? [])
-            .Where(i => i.Tipo == tipo && i.Impuesto == codigo && i.Importe is not null)
-            .Select(i => i.Importe!.Value)
-            .ToList();
-        // Returning null when nothing matched keeps "no such tax" apart from a tax that totals
-        // zero. A single IVA entry with Importe 0 gives 0, not null.
-        return importes.Count == 0 ? null : importes.Sum();
+        public decimal? IvaTrasladado { get; private set; }
+        public decimal? IepsTrasladado { get; private set; }
+        public decimal? IsrRetenido { get; private set; }
+        public decimal? IvaRetenido { get; private set; }
+
+        /// <summary>Only a tax line can set it, so when it is true the list was not null.</summary>
+        public bool RequiereDesglose { get; private set; }
+
+        // A null Importe is skipped, and a column that receives no amount stays null. That keeps
+        // "no amount" apart from a tax that totals zero: a single IVA line with Importe 0 gives 0.
+        private static decimal? Acumular(decimal? total, decimal? importe)
+            => importe is null ? total : (total ?? 0m) + importe;
     }
 
     /// <summary>
@@ -104,7 +129,8 @@
 
 /// <summary>
 /// One tax line of a concept, copied field by field from the parsed tax. It is only created for
-/// concepts that carry an IEPS transfer.
+/// concepts that carry an IEPS transfer or a tax with no column in CfdiConcepto, and then every
+/// tax line of the concept gets its row.
 /// </summary>
 public class CfdiConceptoImpuesto
 {
@@ -112,7 +138,7 @@
     public int CfdiConceptoId { get; set; }
     public CfdiConcepto CfdiConcepto { get; set; } = null!;
 
-    /// <summary><c>Traslado</c> o <c>Retención</c>.</summary>
+    /// <summary><c>Traslado</c> o <c>Retención</c>; cualquier otro valor se guarda tal como llega.</summary>
     public string Tipo { get; set; } = string.Empty;
 
     /// <summary>Clave SAT del impuesto: 001 ISR, 002 IVA, 003 IEPS.</summary>
